The SDO read tests cover only part of what happens when an object's size differs from what the caller allows for. They should also pin that a buffer's unused tail stays untouched and that a four-byte read refuses a longer object, so stray or truncated data cannot pass unnoticed.

The buffer test reads into a fresh 32-byte array and checks the returned count and the first name.Length bytes, 9 here. Its comment also promises that only that start of the array is filled, but nothing checks it. On the four-byte side, the only size mismatch tried is 0x1001, which is one byte. An object that is too long is the more dangerous case, because cutting it to four bytes would yield a plausible number.

Asserting that the tail is zero would be the smallest step for the buffer, but the array starts as zeros, so a read that cleared the remainder would still pass. I prefer to start with every byte at 0xFF and require positions 9 to 31 to keep it. If a read returned 9 and zeroed the rest, the present assertions would accept it; the new one fails at index 9, where it finds 0 instead of 0xFF. A read that leaves the tail alone passes both ways.

For the long object I write the nine ASCII bytes of "seat lift" to 0x1008 and then call ReadUInt32 on it. Truncation would hand back the bytes of "seat" as a number, and the one-byte check would never notice. The new case demands JalvetiaCanIoException, the same type the one-byte object gives. I keep it as its own test, so that a failure says which side of four bytes is wrong.

A refused read could also come from a write that never took effect, so the new test first reads 0x1008 through ReadBuffer and expects 9. That ties the exception to the size. I expect the session to treat long and short objects alike, probably by comparing the size or by passing on a stack error, but this has to be confirmed by running the test. The existing assertions keep their meaning, and System.Linq calls are already used here, so nothing else has to change.

@@ -41,11 +41,13 @@
                     // Only name.Length bytes are written, 9 here, not the whole 32-byte buffer.
                     powerBase.WriteBuffer(0x1008, 0, 1000, buffer, (uint)name.Length);
                 }
-                byte[] read = new byte[32];
+                // Every byte starts as 0xFF, so a change past the end of the name shows up.
+                byte[] read = Enumerable.Repeat((byte)0xFF, 32).ToArray();
                 // ReadBuffer returns how many bytes came back, 9, and fills only that start of the
                 // 32-byte array.
                 Assert.Equal((uint)name.Length, powerBase.ReadBuffer(0x1008, 0, 1000, read));
                 Assert.Equal(name, read.Take(name.Length));
+                Assert.All(read.Skip(name.Length), rest => Assert.Equal((byte)0xFF, rest));
             }
         }
 
@@ -56,6 +58,23 @@
             {
                 // 0x1001 (error register) is one byte.
                 Assert.Throws<JalvetiaCanIoException>(() => bus.Open(1).ReadUInt32(0x1001, 0));
+            }
+        }
+
+        [Fact]
+        public void ReadUInt32RefusesMoreThanFourBytes()
+        {
+            using (var bus = new SimulatedBus())
+            {
+                SdoSession powerBase = bus.Open(1);
+                byte[] name = Encoding.ASCII.GetBytes("seat lift");
+                using (var buffer = new SdoBuffer(name))
+                {
+                    powerBase.WriteBuffer(0x1008, 0, 1000, buffer, (uint)name.Length);
+                }
+                // 0x1008 holds nine bytes now; they must not be cut down to a four-byte number.
+                Assert.Equal(9u, powerBase.ReadBuffer(0x1008, 0, 1000, new byte[32]));
+                Assert.Throws<JalvetiaCanIoException>(() => powerBase.ReadUInt32(0x1008, 0));
             }
         }
 
